Exporting at an output size whose aspect ratio differs from the project, such as a square 1080×1080 export of a 1920×1080 project, stretches the whole frame to fit. Callers need a way to ask for the picture to be fitted inside the output instead, with the bars filled in the project's background colour. Existing exports must keep today's behaviour unless they opt in.

The final stage of the export graph converts the composite to yuv420p and, when the requested size differs from the project size, appends a plain `scale={outWidth}:{outHeight}:flags=lanczos`. That filter ignores aspect ratio. When the output has the same shape as the project this is exactly right, but any other shape distorts the picture. A 1920×1080 project exported at 1080×1080 gets `,scale=1080:1080:flags=lanczos`, which squeezes everything horizontally by a factor of about 1.78. Nothing in the builder lets a caller ask for a fitted frame instead.

I want to add a trailing optional parameter, `letterbox = false`, to `BuildExport`. Exporter calls it with four arguments or positionally with six, so a new last parameter with a default keeps those calls compiling and producing the same graph. I considered making fit-and-pad the only behaviour. That would silently change the output of existing callers, and some of them may rely on filling the frame. An opt-in flag is safer.

For the letterbox case I scale with `force_original_aspect_ratio=decrease` so the frame fits inside the target, plus `force_divisible_by=2` so the inner size stays valid for yuv420p. Then `pad` centres it with `(ow-iw)/2:(oh-ih)/2`. The pad colour is `bgHex`, so the bars match the canvas colour behind the clips. Because the format conversion already happens before the scale, the pad bars are opaque like the rest of the frame, and I want that comment to say so.

There are two edge cases. First, if the output size equals the project size, the scale string stays empty, as it does today. Second, if the sizes differ but the aspect is identical, padding would be a no-op, so I fall back to the existing plain scale. I test this with a cross-multiplication in `long`, `outWidth * p.Height == outHeight * p.Width`, which avoids both floating-point comparison and int overflow. An odd output size still behaves as it does now, because the outer dimensions are the caller's to choose.

Here are some examples. For 1920×1080 to 1080×1080 with letterbox on, the new chain scales to roughly 1080×608, then pads to 1080×1080 with about 236 rows of background above and below. With letterbox off it is the same `,scale=1080:1080:flags=lanczos` as before. For 1920×1080 to 1280×720 with letterbox on, 1280·1080 and 720·1920 are both 1382400, so the graph is the plain lanczos scale with no pad.

A test should check three things. The default call produces a graph string identical to today's. With letterbox on and a mismatched aspect, the graph contains both the `force_original_aspect_ratio=decrease` scale and the pad to the full output size with the background colour. With a matching aspect or size, no pad appears.

@@ -52,8 +52,12 @@
     /// <summary>
     /// Build the full export graph for a time range.
     /// </summary>
+    /// <param name="letterbox">
+    /// When the output size has a different aspect ratio than the project, fit the frame inside
+    /// it and fill the bars with the project background instead of stretching.
+    /// </param>
     public static RenderGraph BuildExport(Project p, string tempDir, int outWidth, int outHeight,
-        double? duration = null, bool includeAudio = true)
+        double? duration = null, bool includeAudio = true, bool letterbox = false)
     {
         var g = new RenderGraph();
         // At least one frame long: at 30 fps that is about 0.0333 s.
@@ -162,10 +166,21 @@
             }
         }
 
-        // Scale to the requested output size; lanczos on the way down.
-        string scale = outWidth == p.Width && outHeight == p.Height ? ""
-            : $",scale={outWidth}:{outHeight}:flags=lanczos";
-        // Alpha is dropped before the output scale.
+        // Scale to the requested output size; lanczos on the way down. By default the frame is
+        // stretched to that size; with letterbox a different aspect ratio is fitted inside it and
+        // the bars are filled with the background colour.
+        bool sameSize = outWidth == p.Width && outHeight == p.Height;
+        bool sameAspect = (long)outWidth * p.Height == (long)outHeight * p.Width;
+        string scale;
+        if (sameSize)
+            scale = "";
+        else if (!letterbox || sameAspect)
+            scale = $",scale={outWidth}:{outHeight}:flags=lanczos";
+        else
+            scale = $",scale={outWidth}:{outHeight}:force_original_aspect_ratio=decrease" +
+                    ":force_divisible_by=2:flags=lanczos" +
+                    $",pad={outWidth}:{outHeight}:(ow-iw)/2:(oh-ih)/2:color={bgHex}";
+        // Alpha is dropped before the output scale, so the pad bars are opaque too.
         g.Chain($"[{cur}]format=yuv420p{scale}[vout]");
         g.VideoOut = "vout";
 
